The chat page's async chains repeat their own plumbing. The failed-message menu, the message batch and the group chat statuses each have a separate bind step with identical logic, and the latter two each have a separate type that only completes with a ready message. Changing how a chain binds or completes means finding every copy, and a new chain needs yet more of them. Please give this plumbing one shared implementation. Page behaviour must not change, and StatusMessageActivation and GroupChatStatusUpdater must stay constructible as today, because other chat page code builds them by name.

There are three bind steps here: AsyncBindStep, AddBatchAsyncStep and StatusMessageActivation. Each stores a computation and a binder, and each Invoke makes a single call to AsyncPrimitives.Bind with the activation context and those two fields. Put side by side, they differ only in type arguments. The comment on AddBatchAsyncStep even says it follows the same bind pattern as AsyncBindStep, which is a fair description of the problem.

The completing side has the same shape. AddBatchMessageResult and GroupStatusMessageResult both hold a Model.Message and both answer Invoke with ctxt.OnSuccess on that value. Nothing in either one is about batches or statuses. The two names suggest a difference that the code doesn't have, and a reader has to open both to find that out.

The binders that use them repeat themselves too. AddBatchMessageFactory and GroupChatStatusUpdater each build a message in their Invoke, then wrap it in a result object and hand that to MakeAsync. The only interesting part is which message gets built. The wrapping is the same statement twice, apart from the name of the result type.

None of this is wrong at run time, so the case for changing it rests on maintenance. If I want to alter how a chain binds, I have three places to keep in step, and a missed one compiles happily. Another chain written in the existing style would bring its own bind step and its own result type before it says anything about the page.

C# generics remove the need for the copies. I turn AsyncBindStep into AsyncBindStep<TSource, TResult>, where TSource is what the computation yields and TResult is what the whole chain yields. The existing Bind calls put the result type first and the source type second, so the generic call has to be Bind<TResult, TSource>. Swapping them would fail to compile here, since the argument types pin both down.

For the completing side I add AsyncResultStep<T>, which holds the value and calls OnSuccess. On top of it sits PageMessageBinder<TSource>, an abstract FSharpFunc from TSource to an async of Model.Message. Its Invoke asks the subclass for a message through CreateMessage and wraps the answer. A chain whose binder has nothing to await then only has to say which message it makes.

I considered keeping all the old names as empty subclasses of the generic types. That would be the most cautious course, but it leaves a pile of types whose only content is a constructor, which is most of the clutter I want gone. AsyncBindStep in its string-only form, AddBatchAsyncStep and the two result types are each constructed right beside their own chain. They are internal, so a build of the project will settle whether anything else names them, and that still has to be checked.

StatusMessageActivation is different. The code that loads group participants constructs it by that name, and it also creates GroupChatStatusUpdater and uses it as a binder. So StatusMessageActivation stays as a sealed type with the same two constructor parameters and simply derives from the shared bind step. This is also why AsyncBindStep can't be sealed. GroupChatStatusUpdater keeps its constructor and is still an FSharpFunc of the same argument and result types, now by way of PageMessageBinder.

A lighter alternative would be a static helper that takes a delegate and builds the closures inside. I don't like it here, because the surrounding code models nearly every function value as a named FSharpFunc subclass marked Serializable, and delegates would bring in a second style. Generic classes with the same attribute fit in without any new convention. The fields keep the names computation, binder and value, and they stay public.

Timing deserves care, because moving work from the creation of an async to its start would be a real change. At present NewAddBatch runs inside the binder's Invoke, before MakeAsync is called. In PageMessageBinder, CreateMessage is evaluated as the argument of the AsyncResultStep constructor, again inside Invoke and before MakeAsync. An exception from building a message therefore surfaces at the same moment as it does now.

Take a batch of two converted messages, m1 and m2. Today AddBatchAsyncStep passes the sequence to AddBatchMessageFactory, which builds NewAddBatch over [m1, m2] with true and an IgnorePeerInfo, and AddBatchMessageResult hands that to OnSuccess. With the shared types the generic bind step passes the same sequence, CreateMessage makes the same NewAddBatch call, and AsyncResultStep completes with it. An empty sequence still gives an AddBatch over an empty sequence, since neither form looks inside.

For statuses, the comment on GroupChatStatusUpdater gives the example {3: Tag 1, 4: Tag 0}, which yields the Id sequence [3]. CreateMessage calls the same SeqModule.Choose with the same TypingUserFilter, so the message still carries [3] together with the captured typingUsersWithNames. Choose remains lazy, and the dictionary is still read only when the Ids are enumerated. Taking a snapshot there could be argued for, but it would alter when the data is read, so I leave it out.

The menu chain is the one whose result is not a plain page message. Its binder yields an FSharpOption of Model.Message, so ShowMessageMenuAsync uses AsyncBindStep<string, FSharpOption<Model.Message>> directly, and MessageLookupAsync stays outside PageMessageBinder. That is why PageMessageBinder fixes Model.Message as its output while the bind step leaves both types open. The header comment describes the chains and their prebuilt messages, so it has to name the shared pieces instead.

A test should pin down the shared pieces rather than each chain's wiring. Starting an AsyncBindStep over a computation that returns a known value should run the binder once with that value and finish with the binder's result. Invoking AddBatchMessageFactory and starting the async should give an AddBatch over the very sequence passed in. For statuses, {3: Tag 1, 4: Tag 0} run through StatusMessageActivation should give Ids [3], which also guards the constructor that other code depends on.

@@ -3,8 +3,9 @@
  * sequence libraries. A failed message's menu is built from ResendDeleteOptions and shown through
  * UI.ContextMenu.showAsync, and the chosen label is bound into RunMessageAsync for that message.
  * Two other chains turn dialog messages into an AddBatch page message and a per-user status
- * dictionary into a group chat status message. Each of these is a MakeAsync over a Bind step whose
- * binder completes at once with a prebuilt message. Other helpers remove entries from the model's
+ * dictionary into a group chat status message. All three chains bind through the generic
+ * AsyncBindStep. The binders of the latter two derive from PageMessageBinder, which completes at
+ * once with the message they create. Other helpers remove entries from the model's
  * selectedMessages and insert or replace entries in its peersData.
  */
 using Messenger.Models.ChatPage;
@@ -198,21 +199,64 @@
         }
 
         /// <summary>
-        /// Bind step: when the outer async starts, it runs computation and feeds the resulting
-        /// string to binder, then continues with the binder's async in the same activation context.
-        /// </summary>
-        [Serializable] internal sealed class AsyncBindStep : FSharpFunc<AsyncActivation<FSharpOption<Model.Message>>, AsyncReturn>
-        {
-            public FSharpAsync<string> computation;
-
-            public FSharpFunc<string, FSharpAsync<FSharpOption<Model.Message>>> binder;
-
-            internal AsyncBindStep(FSharpAsync<string> computation, FSharpFunc<string, FSharpAsync<FSharpOption<Model.Message>>> binder)
+        /// Bind step shared by the page's async chains. TSource is what computation yields and
+        /// TResult is what the whole chain yields. It is left unsealed so that a chain which needs
+        /// a bind step with a name of its own can derive from it.
+        /// </summary>
+        [Serializable] internal class AsyncBindStep<TSource, TResult> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
+        {
+            public FSharpAsync<TSource> computation;
+
+            public FSharpFunc<TSource, FSharpAsync<TResult>> binder;
+
+            internal AsyncBindStep(FSharpAsync<TSource> computation, FSharpFunc<TSource, FSharpAsync<TResult>> binder)
             {
                 this.computation = computation;
                 this.binder = binder;
             }
-            public override AsyncReturn Invoke(AsyncActivation<FSharpOption<Model.Message>> ctxt) => AsyncPrimitives.Bind<FSharpOption<Model.Message>, string>(ctxt, computation, binder);
+
+            /// <summary>
+            /// When the outer async starts, runs computation and feeds its value to binder, then
+            /// continues with the binder's async in the same activation context.
+            /// </summary>
+            public override AsyncReturn Invoke(AsyncActivation<TResult> ctxt) => AsyncPrimitives.Bind<TResult, TSource>(ctxt, computation, binder);
+        }
+
+        /// <summary>
+        /// Final step of a chain whose result is already known when the async is created.
+        /// </summary>
+        [Serializable] internal sealed class AsyncResultStep<T> : FSharpFunc<AsyncActivation<T>, AsyncReturn>
+        {
+            public T value;
+
+            internal AsyncResultStep(T value) => this.value = value;
+
+            /// <summary>
+            /// Completes immediately with the prebuilt value, without awaiting anything.
+            /// </summary>
+            public override AsyncReturn Invoke(AsyncActivation<T> ctxt) => ctxt.OnSuccess(value);
+        }
+
+        /// <summary>
+        /// Binder for chains that end in a page message and have nothing further to await. A
+        /// subclass only decides which message its input turns into.
+        /// </summary>
+        [Serializable] internal abstract class PageMessageBinder<TSource> : FSharpFunc<TSource, FSharpAsync<Model.Message>>
+        {
+            /// <summary>
+            /// Builds the page message for the value the chain's computation produced.
+            /// </summary>
+            protected abstract Model.Message CreateMessage(TSource source);
+
+            /// <summary>
+            /// The message is created here, while the chain is binding, and not when the returned
+            /// async is started. That async yields the message at once.
+            /// </summary>
+            public override FSharpAsync<Model.Message> Invoke(TSource source)
+            {
+                var message = CreateMessage(source);
+                return AsyncPrimitives.MakeAsync<Model.Message>(new AsyncResultStep<Model.Message>(message));
+            }
         }
 
         [Serializable] internal sealed class ShowMessageMenuAsync : FSharpFunc<Unit, FSharpAsync<FSharpOption<Model.Message>>>
@@ -231,7 +275,7 @@
             {
                 var a = UI.ContextMenu.showAsync(new ResendDeleteOptions(0, null).ToArray(), LocalizationResources.ChatPage_Cancel);
                 var b = new MessageLookupAsync(msg);
-                return AsyncPrimitives.MakeAsync<FSharpOption<Model.Message>>(new AsyncBindStep(a, b));
+                return AsyncPrimitives.MakeAsync<FSharpOption<Model.Message>>(new AsyncBindStep<string, FSharpOption<Model.Message>>(a, b));
             }
         }
 
@@ -247,50 +291,16 @@
             public override Unit Invoke(PeerInfo _arg1) => default;
         }
 
-        [Serializable] internal sealed class AddBatchMessageResult : FSharpFunc<AsyncActivation<Model.Message>, AsyncReturn>
-        {
-            public Model.Message value;
-
-            internal AddBatchMessageResult(Model.Message value) => this.value = value;
-
-            /// <summary>
-            /// Completes immediately with the prebuilt message, without awaiting anything.
-            /// </summary>
-            public override AsyncReturn Invoke(AsyncActivation<Model.Message> ctxt) => ctxt.OnSuccess(this.value);
-        }
-
-        [Serializable] internal sealed class AddBatchMessageFactory : FSharpFunc<IEnumerable<ChatMessage>, FSharpAsync<Model.Message>>
+        [Serializable] internal sealed class AddBatchMessageFactory : PageMessageBinder<IEnumerable<ChatMessage>>
         {
             internal AddBatchMessageFactory()
             {
             }
             /// <summary>
             /// Wraps the converted chat messages in an AddBatch page message, together with true
-            /// and an IgnorePeerInfo callback. Returns an async that yields that message at once.
-            /// </summary>
-            public override FSharpAsync<Model.Message> Invoke(IEnumerable<ChatMessage> _arg9)
-            {
-                var Value = Model.Message.NewAddBatch(_arg9, true, new IgnorePeerInfo());
-                return AsyncPrimitives.MakeAsync<Model.Message>(new AddBatchMessageResult(Value));
-            }
-        }
-
-        [Serializable] internal sealed class AddBatchAsyncStep : FSharpFunc<AsyncActivation<Model.Message>, AsyncReturn>
-        {
-            public FSharpAsync<IEnumerable<ChatMessage>> computation;
-
-            public FSharpFunc<IEnumerable<ChatMessage>, FSharpAsync<Model.Message>> binder;
-
-            internal AddBatchAsyncStep(FSharpAsync<IEnumerable<ChatMessage>> computation, FSharpFunc<IEnumerable<ChatMessage>, FSharpAsync<Model.Message>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-            /// <summary>
-            /// Same bind pattern as AsyncBindStep: the converted chat messages produced by
-            /// computation flow into binder.
-            /// </summary>
-            public override AsyncReturn Invoke(AsyncActivation<Model.Message> ctxt) => AsyncPrimitives.Bind<Model.Message, IEnumerable<ChatMessage>>(ctxt, computation, binder);
+            /// and an IgnorePeerInfo callback.
+            /// </summary>
+            protected override Model.Message CreateMessage(IEnumerable<ChatMessage> _arg9) => Model.Message.NewAddBatch(_arg9, true, new IgnorePeerInfo());
         }
 
         [Serializable] internal sealed class LoadChatMessagesAsync : FSharpFunc<Unit, FSharpAsync<Model.Message>>
@@ -313,7 +323,7 @@
             {
                 var a = Messenger.Storage.ChatStorage.dialogMessagesToChatMessages(model, FSharpOption<MtProto.Client.Client.MtProtoClient>.Some((MtProto.Client.Client.MtProtoClient)Messenger.Shared.Client.current), messages);
                 var b = new AddBatchMessageFactory();
-                return AsyncPrimitives.MakeAsync<Model.Message>(new AddBatchAsyncStep(a, b));
+                return AsyncPrimitives.MakeAsync<Model.Message>(new AsyncBindStep<IEnumerable<ChatMessage>, Model.Message>(a, b));
             }
         }
 
@@ -387,16 +397,7 @@
             }
         }
 
-        [Serializable] internal sealed class GroupStatusMessageResult : FSharpFunc<AsyncActivation<Model.Message>, AsyncReturn>
-        {
-            public Model.Message value;
-
-            internal GroupStatusMessageResult(Model.Message value) => this.value = value;
-
-            public override AsyncReturn Invoke(AsyncActivation<Model.Message> ctxt) => ctxt.OnSuccess(value);
-        }
-
-        [Serializable] internal sealed class GroupChatStatusUpdater : FSharpFunc<Dictionary<int, Tuple<UserStatus, SendMessageAction>>, FSharpAsync<Model.Message>>
+        [Serializable] internal sealed class GroupChatStatusUpdater : PageMessageBinder<Dictionary<int, Tuple<UserStatus, SendMessageAction>>>
         {
             public IEnumerable<Tuple<int, Tuple<string, SendMessageAction, int>>> typingUsersWithNames;
 
@@ -408,30 +409,24 @@
             /// typingUsersWithNames. Choose is lazy, so the dictionary is read when the Id sequence
             /// is enumerated, not here. Example: {3: Tag 1, 4: Tag 0} gives the Id sequence [3].
             /// </summary>
-            public override FSharpAsync<Model.Message> Invoke(Dictionary<int, Tuple<UserStatus, SendMessageAction>> _arg10)
+            protected override Model.Message CreateMessage(Dictionary<int, Tuple<UserStatus, SendMessageAction>> _arg10)
             {
                 var a = SeqModule.Choose(new TypingUserFilter(), _arg10);
-                var Value = Model.Message.NewUpdateStatusesAndActionsForGroupChat(a, typingUsersWithNames);
-                return AsyncPrimitives.MakeAsync<Model.Message>(new GroupStatusMessageResult(Value));
-            }
-        }
-
-        [Serializable] internal sealed class StatusMessageActivation : FSharpFunc<AsyncActivation<Model.Message>, AsyncReturn>
-        {
-            public FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>> computation;
-
-            public FSharpFunc<Dictionary<int, Tuple<UserStatus, SendMessageAction>>, FSharpAsync<Model.Message>> binder;
-
+                return Model.Message.NewUpdateStatusesAndActionsForGroupChat(a, typingUsersWithNames);
+            }
+        }
+
+        /// <summary>
+        /// Bind step that feeds the status dictionary to its binder. Other chat page code
+        /// constructs it by this name, so it stays a type of its own; the binding itself is
+        /// inherited from AsyncBindStep.
+        /// </summary>
+        [Serializable] internal sealed class StatusMessageActivation : AsyncBindStep<Dictionary<int, Tuple<UserStatus, SendMessageAction>>, Model.Message>
+        {
             internal StatusMessageActivation(FSharpAsync<Dictionary<int, Tuple<UserStatus, SendMessageAction>>> computation, FSharpFunc<Dictionary<int, Tuple<UserStatus, SendMessageAction>>, FSharpAsync<Model.Message>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-            /// <summary>
-            /// Bind step that runs the status dictionary computation and passes the resulting
-            /// dictionary to binder within the same activation context.
-            /// </summary>
-            public override AsyncReturn Invoke(AsyncActivation<Model.Message> ctxt) => AsyncPrimitives.Bind<Model.Message, Dictionary<int, Tuple<UserStatus, SendMessageAction>>>(ctxt, computation, binder);
+                : base(computation, binder)
+            {
+            }
         }
 
         [Serializable] internal sealed partial class ParticipantsLoader : FSharpFunc<Unit, FSharpAsync<Model.Message>>
